The calendar check in the reservation test finds each day's row by scanning every row of the calendar grid and converting every date cell to text. It repeats that scan for each day it asserts on. The rows should be indexed once by day number, with the asserted results unchanged.

In the calendar half of the reservation test, the local function Day(d) runs a First over right.Rows on every call. For each row it reads Cells["CALENDAR_DATE2"].Value, calls ToString and tests EndsWith("-" + d). The test calls it for days 20, 23 and 24, so a month-sized grid is walked three times. DataGridView cell access is probably not free either, since reading through the row collection can unshare rows. Every further day a future assertion checks adds another full pass. The work is the same each time, because the grid does not change between calls.

I'd rather read the grid once into a Dictionary keyed by day number and keep Day(d) as a plain lookup, so the three assertions stay exactly as written. I considered caching FieldInfo lookups inside F<T>, but those calls are few and spread across tests. The repeated scan of the grid is the cost that grows with what this test checks. A small static helper next to F, taking the grid and the date column name, keeps the test body short. The next calendar check can reuse it.

The key is the integer after the last hyphen in the date text. For "2030-9-20" the suffix is 20, so Day(20) still returns that row. For "2030-9-2", Day(2) returns it and Day(20) does not, which matches EndsWith("-20"). If two rows share a day number, the helper keeps the first one it meets, as First did. Rows whose date cell is empty or has no numeric suffix are skipped, where the old loop would have thrown on a null Value. A missing day still fails the test: the indexer throws KeyNotFoundException where First threw InvalidOperationException. The comment that describes how rows are found has to change to describe the index.

Take the row whose date text reads "2030-9-23". Today Day(23) reaches it after converting every earlier row's date to text, and Day(24) starts over from the top. With the index, both are single dictionary lookups after one pass. The LavenderBlush assertions then compare the same DefaultCellStyle.BackColor values as before.

@@ -24,6 +24,23 @@
         /// </summary>
         private static T F<T>(object o, string field) =>
             (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// Reads the grid once and indexes its rows by the day number after the last hyphen in
+        /// the date column; the first row for a day wins.
+        /// </summary>
+        private static Dictionary<int, DataGridViewRow> RowsByDay(DataGridView grid, string dateColumn)
+        {
+            var rows = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                string text = r.Cells[dateColumn].Value?.ToString() ?? "";
+                int dash = text.LastIndexOf('-');
+                if (dash < 0 || !int.TryParse(text.Substring(dash + 1), out int d)) continue;
+                if (!rows.ContainsKey(d)) rows.Add(d, r);
+            }
+            return rows;
+        }
 
         private static void NewMaster()
         {
@@ -139,8 +156,10 @@
                 {
                     cal.Show();
                     var right = F<DataGridView>(cal, "DataGridView2");
-                    // Rows are found by the date text ending in a hyphen and the day number.
-                    DataGridViewRow Day(int d) => right.Rows.Cast<DataGridViewRow>().First(r => r.Cells["CALENDAR_DATE2"].Value.ToString().EndsWith("-" + d));
+                    // Rows are indexed once by the day number after the last hyphen in the date
+                    // text, so each lookup below avoids rescanning the grid.
+                    var days = RowsByDay(right, "CALENDAR_DATE2");
+                    DataGridViewRow Day(int d) => days[d];
                     Assert.Equal("9:00 山田様 3名 [" + cast + "]", Day(20).Cells["RESERVATION_CONTENT2"].Value);
                     // 2030-09-23 (Mon) is 秋分の日; 09-24 is an ordinary Tuesday.
                     Assert.Equal(Color.LavenderBlush, Day(23).DefaultCellStyle.BackColor);
